A named layout can hold content that it cannot cope with itself. If the layout data contains "]]>", as XML with its own CDATA sections does, it is accepted but then cannot be serialized. If one of the three layout flags is stored as "1", "0", an empty string or any other non-boolean text, reading that property throws FormatException and the layout is unusable.

Any such layout data should survive being stored and read back unchanged. Numeric flags should read as true or false, and unrecognisable ones as that flag's usual default. Text written for ordinary layouts must stay the same.

The layout properties are a thin skin over one cached XML document, and they are stricter than the content they deal with in two ways. LayoutData puts whatever string it gets into a single CDATA section, and the three boolean flags hand the raw attribute text to Convert.ToBoolean. Both work for the common case and fail for content that is quite possible in a layout document.

I start with the data. The setter clears the Data element and appends CreateCDataSection(value). A CDATA section ends at the first "]]>", so one section cannot represent text containing that sequence. XmlDocument does not object when the section is created. The objection comes later, when the document is written out as markup and the XML writer rejects the section with an ArgumentException. The assignment looks fine and the failure turns up in CreateLayoutBlobStream, away from its cause.

This is not an exotic string. Layout data is probably the serialized state of a window arrangement, and if that state is itself XML with a CDATA section anywhere inside, the marker is in it. A user would then have a layout that works in memory and cannot be stored.

Take the value "a]]>b". Under the present lines the element gets one section holding all five characters; the getter returns "a]]>b" from memory, but serialization throws. Under the new lines the setter appends two sections, "a]]" and ">b". They serialize as `<![CDATA[a]]]]><![CDATA[>b]]>`, which is well formed, and InnerText joins them into "a]]>b" again. For a plain value such as "abc" there is still exactly one section with the same text, so ordinary layouts produce the same markup as before.

Cutting between "]]" and ">" is the usual way round this limit, and it suits the code because the getter already reads InnerText, which concatenates all text and CDATA children. The alternative is to store the data as an ordinary escaped text node. That would be simpler, but it would change the stored form of every layout, including those that have no problem today. Splitting only touches values that cannot be written at all now.

The splitting has a few corners. Repeated markers need a loop: "]]>]]>" becomes "]]", ">]]" and ">", none of which contains the full marker. The search resumes right at the cut, where the next character is ">", so it cannot find the same marker again. An empty string must still give one empty section, because the Data element has that shape today. A null value currently reads back as an empty string once it sits in a CDATA node, so I treat null as empty and keep that result instead of introducing a new exception.

Now the flags. Each getter looks up the Layout element, checks that the attribute exists and then calls Convert.ToBoolean on its text. That accepts True and False in any case with surrounding white space, and throws FormatException for everything else. The comment in HasFloatingWindows says as much. The numeric forms "1" and "0" are legal XML Schema booleans, so a document produced by another tool or edited by hand may well carry them.

With hasFloatingWindows="1", the present getter throws; the new one returns true. With isPrimaryViewerVisible="", the present getter also throws, since the attribute exists and the empty string is not a boolean; the new one returns true, the value that property already gives when the attribute is absent. With isRelatedViewerVisible="False", both return false.

For text that means nothing, such as "maybe", I have to choose between throwing and falling back. These flags describe how a window is arranged, and each already has a default for a missing attribute: false for floating windows and the related viewer, true for the primary viewer. Losing the whole layout over one bad flag is out of proportion to what the flag does, so I fall back to that same default. The cost is that a corrupt value is no longer announced, which I accept for display state but would not for something like an identifier.

XmlConvert.ToBoolean is the obvious standard candidate because it understands "1" and "0". It is case sensitive, though, and rejects "True" and "False", which are exactly what the setters store through Convert.ToString. Swapping it in would break every saved layout that has a flag stored by those setters. I therefore try bool.TryParse first, which accepts what Convert.ToBoolean accepts, and only then look at the two numeric forms.

The three getters repeat the same lookup with small differences, and the primary viewer's version is written with inverted conditions to get its true default. Adding the tolerant parsing three times would make that worse. One reader taking the attribute name and the default expresses all three, and the odd default becomes a visible argument instead of something to work out from the operators. The setters share a matching writer. It still creates the Layout element on demand and still stores True or False, so stored flags keep their present spelling. The paths and attribute names become constants so that a getter and its setter cannot drift apart.

I deliberately leave stored text alone on reading. A getter that meets "1" does not rewrite it as "True", because a read should not alter a document that may be serialized afterwards. The text is normalised only when somebody assigns the property. Property names, types and the constructor do not change either, so the data access class and the layout provider that construct these objects go on as they do now.

One thing still has to be checked outside this class: whether anything else reads the stored Data element by taking only its first child. Such a reader would see just the first piece of a split value. Anything that uses the element's inner text is unaffected, and since these values cannot be serialized today, no existing stored layout gains a second section merely by being loaded.

Tests should set LayoutData to "a]]>b", "]]>]]>", an empty string and null, serialize through CreateLayoutBlobStream, load the bytes into a fresh document and compare the text, expecting an empty string for null. A plain value should be pinned to exactly one CDATA section. For the flags, a small table per property should cover a missing Layout element, a missing attribute, "True", "false", " True ", "1", "0", an empty string and "maybe", with the primary viewer expecting true wherever the others fall back to false. A last case should assign each flag and check that the attribute text is still True or False.

@@ -2,8 +2,9 @@
  * Named layout setting backed by a cvswfnamedlayout row. Its layout XML and user group list are
  * loaded lazily through the layout data access object and cached on first use. Layout properties
  * read and write elements and attributes of that cached XML through GetXPath, and setters create
- * the Layout and Data elements when needed. Save inserts the row, while CreateLayoutBlobStream
- * serializes the cached XML to UTF-8 bytes.
+ * the Layout and Data elements when needed. Flags whose stored text is not a boolean read as their
+ * default, and layout data that contains a CDATA end marker is split over several sections. Save
+ * inserts the row, while CreateLayoutBlobStream serializes the cached XML to UTF-8 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 {
     internal class NamedLayoutSetting : CoreDataObjectContainerDataSourceBased<cvswfnamedlayout>, INamedLayoutSetting, ICoreObjectIndexedById
     {
+        private const string LayoutPath = "//Layout";
+        private const string LayoutDataPath = "//Layout/Data";
+
+        private const string HasFloatingWindowsAttribute = "hasFloatingWindows";
+        private const string IsRelatedViewerVisibleAttribute = "isRelatedViewerVisible";
+        private const string IsPrimaryViewerVisibleAttribute = "isPrimaryViewerVisible";
+
+        /// <summary>
+        /// Ends a CDATA section, so a single section can never contain it.
+        /// </summary>
+        private const string CDataEndMarker = "]]>";
+
         /// <summary>
         /// Source of both the layout XML and the user group ids for this layout.
         /// </summary>
@@ -106,16 +119,21 @@
             get
             {
                 // Null when no Data element exists under Layout; the getter never creates one.
-                var node = this.LayoutDataXml.GetXPath("//Layout/Data", false);
+                // InnerText joins adjacent CDATA sections, so data split by the setter reads back
+                // whole.
+                var node = this.LayoutDataXml.GetXPath(LayoutDataPath, false);
                 return node != null ? node.InnerText : null;
             }
             set
             {
-                var node = this.LayoutDataXml.GetXPath("//Layout/Data", true);
+                var node = this.LayoutDataXml.GetXPath(LayoutDataPath, true);
                 // RemoveAll clears the Data element's children and attributes, so the new CDATA
-                // section becomes its only content.
+                // sections become its only content.
                 node.RemoveAll();
-                node.AppendChild(this.LayoutDataXml.CreateCDataSection(value));
+                foreach (var section in SplitForCData(value))
+                {
+                    node.AppendChild(this.LayoutDataXml.CreateCDataSection(section));
+                }
             }
         }
 
@@ -123,21 +141,11 @@
         {
             get
             {
-                var element = this.LayoutDataXml.GetXPath("//Layout", false) as System.Xml.XmlElement;
-                // A missing attribute reads as an empty string, which Convert.ToBoolean cannot
-                // parse, so a Layout element without this attribute reads as false.
-                return element != null &&
-                    element.HasAttribute("hasFloatingWindows") &&
-                    System.Convert.ToBoolean(element.GetAttribute("hasFloatingWindows"));
-            }
-            set
-            {
-                // Convert.ToString of a bool stores True or False, which the getter's
-                // Convert.ToBoolean reads back; any other stored text makes the getter throw
-                // FormatException.
-                var element = this.LayoutDataXml.GetXPath("//Layout", true) as System.Xml.XmlElement;
-                // ReSharper disable once PossibleNullReferenceException
-                element.SetAttribute("hasFloatingWindows", System.Convert.ToString(value));
+                return ReadLayoutFlag(HasFloatingWindowsAttribute, false);
+            }
+            set
+            {
+                WriteLayoutFlag(HasFloatingWindowsAttribute, value);
             }
         }
 
@@ -145,18 +153,11 @@
         {
             get
             {
-                var element = this.LayoutDataXml.GetXPath("//Layout", false) as System.Xml.XmlElement;
-                // As with HasFloatingWindows, a missing Layout element or attribute reads as
-                // false.
-                return element != null &&
-                    element.HasAttribute("isRelatedViewerVisible") &&
-                    System.Convert.ToBoolean(element.GetAttribute("isRelatedViewerVisible"));
-            }
-            set
-            {
-                var element = this.LayoutDataXml.GetXPath("//Layout", true) as System.Xml.XmlElement;
-                // ReSharper disable once PossibleNullReferenceException
-                element.SetAttribute("isRelatedViewerVisible", System.Convert.ToString(value));
+                return ReadLayoutFlag(IsRelatedViewerVisibleAttribute, false);
+            }
+            set
+            {
+                WriteLayoutFlag(IsRelatedViewerVisibleAttribute, value);
             }
         }
 
@@ -164,18 +165,13 @@
         {
             get
             {
-                var element = this.LayoutDataXml.GetXPath("//Layout", false) as System.Xml.XmlElement;
-                // Unlike the other two flags, this defaults to true: a missing Layout element or
-                // attribute means the primary viewer is visible.
-                return element == null ||
-                    !element.HasAttribute("isPrimaryViewerVisible") ||
-                    System.Convert.ToBoolean(element.GetAttribute("isPrimaryViewerVisible"));
-            }
-            set
-            {
-                var element = this.LayoutDataXml.GetXPath("//Layout", true) as System.Xml.XmlElement;
-                // ReSharper disable once PossibleNullReferenceException
-                element.SetAttribute("isPrimaryViewerVisible", Convert.ToString(value));
+                // Unlike the other two flags, this defaults to true: without a usable stored value
+                // the primary viewer is visible.
+                return ReadLayoutFlag(IsPrimaryViewerVisibleAttribute, true);
+            }
+            set
+            {
+                WriteLayoutFlag(IsPrimaryViewerVisibleAttribute, value);
             }
         }
         #endregion
@@ -196,6 +192,48 @@
         }
 
         /// <summary>
+        /// Reads a boolean attribute of the Layout element. A missing element, a missing attribute
+        /// and text that is not a boolean all give the default; the document is never changed.
+        /// </summary>
+        private bool ReadLayoutFlag(string attributeName, bool defaultValue)
+        {
+            var element = this.LayoutDataXml.GetXPath(LayoutPath, false) as System.Xml.XmlElement;
+            if (element == null || !element.HasAttribute(attributeName))
+            {
+                return defaultValue;
+            }
+
+            var text = element.GetAttribute(attributeName).Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // XML Schema also allows the numeric forms, which TryParse does not know.
+            switch (text)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores True or False in an attribute of the Layout element, creating the element when
+        /// needed.
+        /// </summary>
+        private void WriteLayoutFlag(string attributeName, bool value)
+        {
+            var element = this.LayoutDataXml.GetXPath(LayoutPath, true) as System.Xml.XmlElement;
+            // ReSharper disable once PossibleNullReferenceException
+            element.SetAttribute(attributeName, System.Convert.ToString(value));
+        }
+
+        /// <summary>
         /// Loads the XML if needed and serializes the current in-memory document, unsaved property
         /// changes included; Encoding.UTF8.GetBytes adds no byte-order mark.
         /// </summary>
@@ -214,5 +252,25 @@
             var db = new DatabaseContext(DataSourceName);
             db.Insert(this.dataObject, false);
         }
+
+        /// <summary>
+        /// Splits text into pieces that each fit in one CDATA section and together give the text
+        /// again. Always yields at least one piece; null counts as empty text.
+        /// </summary>
+        private static IEnumerable<string> SplitForCData(string value)
+        {
+            var text = value ?? string.Empty;
+            var start = 0;
+            var marker = text.IndexOf(CDataEndMarker, StringComparison.Ordinal);
+            while (marker >= 0)
+            {
+                // Cut before the marker's last character, so neither piece holds all of it.
+                var cut = marker + CDataEndMarker.Length - 1;
+                yield return text.Substring(start, cut - start);
+                start = cut;
+                marker = text.IndexOf(CDataEndMarker, start, StringComparison.Ordinal);
+            }
+            yield return text.Substring(start);
+        }
     }
 }
